Saving overwrites the stored file in place. If the app is killed, or the disk fills up, partway through a save, the previous contents are gone and the next load hands back an empty or cut-off string as if it were valid. For a store kept on a device, losing good data to an unfinished save is the worst outcome.

An interrupted or failed save should leave the last complete contents loadable, or nothing if there never were any. Deleting must remove everything the store keeps, so old contents cannot come back. The file's name and format stay unchanged.

SaveAsync currently works directly on the one file that holds the data. When nothing exists under `_filename` it creates an empty file there, then fetches it and calls WriteAllTextAsync. When a file already exists it goes straight to the overwrite. In both cases the only copy of the contents passes through a state that is neither the old text nor the new one, and nothing marks that state as unfinished.

LoadAsync cannot notice this. It asks whether a file exists, reads it and returns whatever text is there. Take a store that has never been saved, where the process stops right after CreateFileAsync: the file exists with no text, so the next load returns an empty string, although the honest answer is null. Or take a store holding `{"a":1}` that is being overwritten with `{"a":22}`. WriteAllTextAsync probably empties the file before writing, so a stop in the middle can leave something like `{"a":`, and the old value cannot be recovered.

The write therefore has to happen somewhere other than the stored file, and the result has to take its place only once it is complete. I write the new text to a companion file named after `_filename` with a suffix, and move it to the real name afterwards. A single move with replacement is tempting, but I don't want to rely on the library replacing a file in one atomic step. It probably deletes the target and then moves, which leaves a moment when only the pending file exists.

Reading the pending file in that moment is not safe either. During a first save that stops halfway, the real name is also missing and the pending file is incomplete, so the two situations look identical from outside. A second companion resolves that. The stored file is moved aside under its own suffix before the pending one takes its name. Whatever sits under the set-aside name was once the stored file, so it is a sound fallback, and the pending file is never read at all.

With those rules the examples come out right. In the never-saved case, a stop during the write leaves only the pending file, and load returns null. In the overwrite case, a stop during the write leaves `{"a":1}` untouched under `_filename`. A stop between the two moves leaves `{"a":1}` under the set-aside name, where load finds it. Once the second move is done, load returns `{"a":22}`, whether or not the set-aside file has been cleaned up, because the real name always wins.

The folder cases have to keep their meaning. Save still logs its warning and throws when the name is a folder, before anything is written. Load still gives null for a folder, so I only fall back when the check says NotFound, not for every result other than FileExists. The present creation uses FailIfExists, so a file that turns up after the check makes the save throw. I keep that option on the final move, which preserves the behaviour for a first save. It also means that a file appearing while an existing one is set aside is reported instead of silently replaced.

Cleaning up the set-aside file is the last step, and by then the new contents are in place. Letting a failure there escape would tell the caller that the save failed when it did not, so I catch it and log a warning. A leftover does no harm: it is ignored while the real file exists, and the next overwrite replaces it. Failures in the write or in either move still reach the caller, as write failures do today.

DeleteAsync has to change too, otherwise deleting would make load fall back to older contents. It removes the set-aside file first, then the pending one, then the real one. If the delete stops partway, the real file is still there and load returns the current contents, never stale ones. Each removal keeps the present rule that a missing name or a folder is left alone. A store whose only remaining copy is the set-aside file is emptied as well.

For the moves I use MoveAsync with a path combined from the folder's own path, not a rename. A filename may contain a subfolder, and a rename that takes a bare name probably would not resolve that correctly. The cost is room for both versions during a save, plus two extra names in the folder for a short time. The suffixes are distinctive enough not to meet ordinary files, but whether anything else enumerates the same folder still has to be checked. Overlapping saves on one store are not made safe by this; they share the pending file just as they share the stored file now.

Tests should pin the states an interruption can leave, each set up by placing files in a folder by hand. With only a pending file, load gives null. With only a set-aside file, load gives its text, and a following save stores the new text and leaves no companions behind. With the real file and a set-aside file together, load gives the real one, and after a delete it gives null. A folder wrapper whose write throws should show that the old contents are still loadable, and the folder-name exception deserves a check that no pending file is created.

@@ -3,6 +3,10 @@
  * deletes its whole contents. Each operation first checks what exists under that name. Load
  * returns null when there is no file or anything fails. Save creates a missing file and throws
  * when the name belongs to a folder. Delete does nothing when no file is present.
+ *
+ * A save writes to a companion file first and sets the stored file aside before taking its
+ * place, so an interrupted save leaves the last complete contents loadable. Delete removes the
+ * companion files as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +22,10 @@
     {
         private readonly IFolder _folder;
         private readonly string _filename;
+        // Receives the content being saved. It may be incomplete, so it is never loaded.
+        private readonly string _pendingName;
+        // Holds the former stored file while a save swaps in the new one. Always complete.
+        private readonly string _previousName;
         private readonly ILogger Logger = Log.ForContext<PCLStorageDataStore>();
 
         /// <summary>
@@ -28,6 +36,8 @@
         public PCLStorageDataStore(string filename, IFolder folder)
         {
             _filename = filename;
+            _pendingName = filename + ".store-pending";
+            _previousName = filename + ".store-previous";
             _folder = folder;
         }
 
@@ -35,14 +45,13 @@
         {
             try 
             {
-                var exists = await _folder.CheckExistsAsync(_filename);
-                // A folder with the same name is not a file, so it also leads to the null result.
-                if(exists == ExistenceCheckResult.FileExists)
+                var name = await FindStoredNameAsync();
+                if(name != null)
                 {
-                    var file = await _folder.GetFileAsync(_filename);
+                    var file = await _folder.GetFileAsync(name);
 
                     var result =  await file.ReadAllTextAsync();
-                    Logger.Debug("Loaded from {0} data : {1}", _filename, result);
+                    Logger.Debug("Loaded from {0} data : {1}", name, result);
                     return result;
                 }
                 else 
@@ -62,33 +71,74 @@
         public async Task SaveAsync(string content)
         {
             var exists = await _folder.CheckExistsAsync(_filename);
-            switch(exists)
+            if(exists == ExistenceCheckResult.FolderExists)
             {
-                case ExistenceCheckResult.FolderExists:
-                    Logger.Warning("{0} is a directory, can't use it", _filename);
-                    throw new Exception(_filename + " is a folder");
-                case ExistenceCheckResult.NotFound: 
-                    // With FailIfExists, creation throws if a file appears between the existence
-                    // check and this call.
-                    await _folder.CreateFileAsync(_filename, CreationCollisionOption.FailIfExists);
-                    break;
-                // An existing file is overwritten in full by WriteAllTextAsync below.
-                default: break; //nothing to do when there is already a file
+                Logger.Warning("{0} is a directory, can't use it", _filename);
+                throw new Exception(_filename + " is a folder");
             }
 
-            var file = await _folder.GetFileAsync(_filename);
+            // The stored file stays untouched until the new content is completely written.
+            var file = await _folder.CreateFileAsync(_pendingName, CreationCollisionOption.ReplaceExisting);
             await file.WriteAllTextAsync(content);
+
+            if(exists == ExistenceCheckResult.FileExists)
+            {
+                var current = await _folder.GetFileAsync(_filename);
+                await current.MoveAsync(PathOf(_previousName), NameCollisionOption.ReplaceExisting);
+            }
+            // With FailIfExists, the move throws if a file has appeared under the name meanwhile.
+            await file.MoveAsync(PathOf(_filename), NameCollisionOption.FailIfExists);
+
+            try
+            {
+                await DeleteIfFileAsync(_previousName);
+            }
+            catch(Exception e)
+            {
+                // The new content is already in place, and the next overwrite replaces the leftover.
+                Logger.Warning(e, "Could not remove {0}", _previousName);
+            }
             Logger.Debug("Saved in {0} data : {1}", _filename, content);
         }
 
         public async Task DeleteAsync()
         {
             Logger.Debug("Delete {0}", _filename);
+            // The stored file goes last, so an interrupted delete never brings back older contents.
+            await DeleteIfFileAsync(_previousName);
+            await DeleteIfFileAsync(_pendingName);
+            await DeleteIfFileAsync(_filename);
+        }
+
+        private string PathOf(string name)
+        {
+            return PortablePath.Combine(_folder.Path, name);
+        }
+
+        // Name of the file holding the last complete contents, or null when there is none.
+        private async Task<string> FindStoredNameAsync()
+        {
             var exists = await _folder.CheckExistsAsync(_filename);
+            if(exists == ExistenceCheckResult.FileExists)
+                return _filename;
+
+            // A folder with the same name is not a file, so it also leads to the null result.
+            if(exists == ExistenceCheckResult.NotFound
+                && await _folder.CheckExistsAsync(_previousName) == ExistenceCheckResult.FileExists)
+            {
+                Logger.Warning("{0} is missing after an interrupted save, using {1}", _filename, _previousName);
+                return _previousName;
+            }
+            return null;
+        }
+
+        private async Task DeleteIfFileAsync(string name)
+        {
+            var exists = await _folder.CheckExistsAsync(name);
             // Nothing is done when the name is missing or is a folder.
             if(exists == ExistenceCheckResult.FileExists)
             {
-                var file = await _folder.GetFileAsync(_filename);
+                var file = await _folder.GetFileAsync(name);
                 await file.DeleteAsync();
             }
 
